Checkbox states in the MAPI tree go wrong when single children are cleared. If every child of a Checked parent is selected and one is cleared, the parent stays Checked, although it is no longer selected as a whole. It should become Indeterminate, and so should Checked parents above it. In a mailbox with only one folder loaded in the tree, checking and then clearing that folder leaves the mailbox Indeterminate with nothing selected. It should end Unchecked. Folders not attached to the tree must also be handled safely, since users rely on these boxes to see what is backed up.

The parent's box is recomputed in UpdateParentMapiNode after a child changes. In the Unchecked and UnselectedDirty case the present code does only one thing: if HasDirtySiblings returns false, the parent is set to Unchecked. When the answer is true, nothing happens, whatever state the parent holds. That suits a parent that is already Indeterminate, but it is wrong for one that is Checked, because Checked says that everything under it is selected.

Take a parent P in state Checked with backupable children A, B and C, all Checked, and clear B. Today B becomes Unchecked, HasDirtySiblings finds A and returns true, and P remains Checked beside a cleared child. With the new branch, the same true answer combined with P being Checked moves P to Indeterminate. If A and C are then cleared as well, the last call finds nothing selected and P becomes Unchecked, exactly as the existing line does now.

The second fault is in UpdateSiblingMapiNodes. It returns early if parentNode.Nodes.Count is 1 or if ChildCollection.Count is 1, yet the loop further down walks only one of those two collections: ChildCollection for a mailbox, Nodes for everything else. So for a mailbox the guard can be satisfied by a collection that the loop never looks at, and siblings that exist only in the model are skipped.

Consider a mailbox whose tree Nodes hold only folder A while ChildCollection holds A, B and C, all backupable and in Unav. Checking A hits the early return, so B and C stay in Unav. Clearing A then asks HasDirtySiblings, which counts Unav as selected for a backupable sibling, so the answer is true and the mailbox stays Indeterminate with nothing selected. Under the new lines, checking A turns B and C to Unchecked, and clearing A gives false and an Unchecked mailbox.

I could make Unav count as unselected in HasDirtySiblings instead. That would mend the mailbox in this example, but B and C would still be left undecided after a sibling was explicitly chosen, and settling them is the stated purpose of UpdateSiblingMapiNodes. It would also change how undecided nodes count for every other parent that is recomputed. Removing the mismatched guard addresses the cause. With a single child the loop simply skips that child, so the guard is not needed as protection either.

Both sibling loops recognise the node itself by comparing Handle, and only when the candidate has a TreeView. The check covers childNode but not node. If node is a mailbox folder held only in the model while one of its siblings is attached, the condition goes on to read node.Handle on a node that has no tree. On the .NET Framework that getter goes through the owning TreeView, so it probably throws there. Comparing references answers the question directly, works for detached nodes, and does not depend on window handles at all. Two different TreeNode objects do not share a live handle, so attached nodes get the same answer as before.

To keep the two sibling methods from disagreeing about which nodes are children, I put the choice between ChildCollection and Nodes in one private method, GetMapiCheckStateChildren. It also leaves out null items and MAPIDummyNode placeholders. This matters more once the early return is gone, because the sibling loop now runs for parents it used to skip, and a placeholder is not something a user can select. It returns a separate ArrayList, so the loops do not enumerate the live collections while states are being written.

The new Indeterminate branch has a consequence that I have to deal with in the sibling loop. That loop sets each backupable Unav sibling to Unchecked with the parent flag on. Today this cannot change the parent, because the node that started it is Checked or Indeterminate and HasDirtySiblings therefore always finds it. With the new branch, that same true answer would demote a Checked parent, even when the children are only passing through Unchecked while a whole selection is being applied one child at a time.

So the sibling loop now passes false for the parent flag. This costs nothing today, since the upward call had no effect there, and the node that really changed still reports to its parent itself when its own caller wants that. Leaving the flag on would probably turn a saved, fully selected folder Indeterminate while its children are being marked in sequence, which would be worse than the fault I am fixing.

In the new branch I call MAPIResources.Remove for the parent before changing its state, as the branch above already does when a Checked parent becomes partial. I keep includeParent on so that the ancestors are recomputed through the Indeterminate case, and children off so that A and C are not overwritten. Siblings are on, matching what the existing branch does for Indeterminate. Whether the remaining selected children each end up as a saved entry depends on how the selection is collected at save time, which still has to be checked.

A parent that is not Checked is left alone when other children are still selected. An Indeterminate parent is already right, and so is a SelectedDirty one. The event handler that calls ToggleMapiTreeNodeState and the list code that calls SetMapiNodeState need no change, as no signature changes. What they will notice is the corrected parent state and the settled siblings.

A test should pin down the A, B and C case with P going from Checked to Indeterminate and then to Unchecked, with a Checked grandparent turning Indeterminate in the first step. A second should build a mailbox with one attached and two detached folders, check and clear the attached one, and expect Unchecked on the mailbox. A third should clear a detached folder beside an attached one without an exception. A last one should map a saved folder whose children start in Unav and expect the folder to remain Checked.

@@ -371,26 +371,14 @@
                 MAPIBaseNode mbn;
 
                 TreeNode parentNode = ((MAPIBaseNode)node.Tag).TreeParent;
-                IEnumerable childCollection;
-
-                // Under a mailbox the model's ChildCollection is used instead of the tree's Nodes,
-                // so its items may not be attached to folderView.
-                if (parentNode.Tag.GetType() == typeof(MAPIMailboxNode))
-                {
-                    childCollection = ((MAPIBaseNode)parentNode.Tag).ChildCollection;
-                }
-                else
-                {
-                    childCollection = parentNode.Nodes;
-                }
-
-                foreach (TreeNode childNode in childCollection)
+
+                foreach (TreeNode childNode in GetMapiCheckStateChildren(parentNode))
                 {
                     mbn = (MAPIBaseNode)childNode.Tag;
 
-                    // The node itself is skipped by comparing handles, and only for items attached
-                    // to a TreeView. A detached item is never skipped.
-                    if (childNode.TreeView != null && childNode.Handle == node.Handle)
+                    // The node itself is skipped by reference, which also works for nodes that are
+                    // not attached to a TreeView and so have no handle.
+                    if (childNode == node)
                         continue;
 
                     if (mbn.IsBackupable)
@@ -420,10 +408,36 @@
         }
 
         /// <summary>
+        /// Returns the children whose states are compared with each other. Under a mailbox the
+        /// model's ChildCollection is used instead of the tree's Nodes, so the items may not be
+        /// attached to folderView. Null items and MAPIDummyNode placeholders are left out.
+        /// </summary>
+        private ArrayList GetMapiCheckStateChildren(TreeNode parentNode)
+        {
+            IEnumerable childCollection;
+
+            if (parentNode.Tag.GetType() == typeof(MAPIMailboxNode))
+            {
+                childCollection = ((MAPIBaseNode)parentNode.Tag).ChildCollection;
+            }
+            else
+            {
+                childCollection = parentNode.Nodes;
+            }
+
+            ArrayList result = new ArrayList();
+
+            foreach (TreeNode childNode in childCollection)
+                if (childNode != null && childNode.Tag.GetType() != typeof(MAPIDummyNode))
+                    result.Add(childNode);
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs only when node has become Checked or Indeterminate. Each backupable sibling still
         /// in Unav is then set to Unchecked, which turns an undecided state into an explicit one.
-        /// The call returns early when there is no parent or when either child collection of the
-        /// parent holds exactly one item.
+        /// The call returns early when there is no parent.
         /// </summary>
         private void UpdateSiblingMapiNodes(TreeNode node)
         {
@@ -432,9 +446,6 @@
                 TreeNode parentNode = ((MAPIBaseNode) node.Tag).TreeParent;
 
                 if (parentNode == null)
-                    return;
-
-                if (parentNode.Nodes.Count == 1 || ((MAPIBaseNode)parentNode.Tag).ChildCollection.Count == 1)
                     return;
 
                 MAPIBaseNode mapiNode = (MAPIBaseNode) node.Tag;
@@ -455,26 +466,21 @@
                         throw new Exception($"Unhandled PluginBackupItem.CheckBoxState: {mapiNode.CheckBoxState}");
                 }
 
-                IEnumerable childCollection;
-
-                if (parentNode.Tag.GetType() == typeof(MAPIMailboxNode))
-                {
-                    childCollection = ((MAPIBaseNode)parentNode.Tag).ChildCollection;
-                }
-                else
-                {
-                    childCollection = parentNode.Nodes;
-                }
+                IEnumerable childCollection = GetMapiCheckStateChildren(parentNode);
 
                 foreach (TreeNode childNode in childCollection)
                 {
                     MAPIBaseNode childMapiNode = (MAPIBaseNode)childNode.Tag;
                    
-                    if ( childNode.TreeView != null && childNode.Handle == node.Handle)
+                    if (childNode == node)
                         continue;
 
+                    // A backupable sibling left in Unav would still count as selected in
+                    // HasDirtySiblings. The parent is not updated from here: node is selected and
+                    // reports to the parent itself, and a Checked parent must not turn partial
+                    // while its children are being set one by one.
                     if (childMapiNode.IsBackupable && childMapiNode.CheckBoxState == CheckBoxStates.Unav)
-                        SetMapiNodeState(childNode, newState, true, false, false);
+                        SetMapiNodeState(childNode, newState, false, false, false);
                 }
             }
             catch (Exception ex)
@@ -528,8 +534,8 @@
         /// Recomputes the parent from this node's stored state and climbs to the root, because each
         /// parent call keeps includeParent true. A selected child makes a backupable parent
         /// Indeterminate and a non-backupable one SelectedDirty. An unchecked child clears the
-        /// parent only when HasDirtySiblings finds nothing selected. A child in Unav reaches the
-        /// default branch and throws.
+        /// parent when HasDirtySiblings finds nothing selected, and otherwise turns a Checked
+        /// parent Indeterminate. A child in Unav reaches the default branch and throws.
         /// </summary>
         private void UpdateParentMapiNode(TreeNode node)
         {
@@ -565,10 +571,15 @@
                         break;
                     case CheckBoxStates.Unchecked:
                     case CheckBoxStates.UnselectedDirty:
-                        // For example, when a parent is Checked and its other children are still
-                        // Checked, unchecking one child leaves the parent unchanged.
                         if (HasDirtySiblings(node) == false)
                             SetMapiNodeState(mbn.TreeParent, CheckBoxStates.Unchecked, true, false, false);
+                        else if (parentMbi.CheckBoxState == CheckBoxStates.Checked)
+                        {
+                            // Other children are still selected, but the parent is no longer
+                            // selected as a whole.
+                            MAPIResources.Remove(mbn.TreeParent);
+                            SetMapiNodeState(mbn.TreeParent, CheckBoxStates.Indeterminate, true, false, true);
+                        }
                         break;
                     default:
                         throw new Exception($"Unhandled PluginBackupItem.CheckBoxState: {mbn.CheckBoxState}");
